The three hero checks, for equipping an item, levelling up and evolving, only answer for the whole roster. A notice can therefore say that some hero is ready, but a screen that shows one hero, or a chosen group, cannot find out whether those heroes are the ready ones without repeating the rules itself. Let callers of IsAnyHeroesAvaiToEquipItem, IsAnyHeroesAvaiToLevelUp and IsAnyHeroesAvaiToElvolve limit the question to the heroes they care about. Calls that pass nothing must keep compiling and keep giving the answers they give today.

Each of the three checks takes no argument and walks listHeroesInven, so the question it answers is always about every hero the user owns. That suits a general notice: BuildUpNotice asks about equipping and evolving, and HeroesUpgradeNotice asks about levelling up. It does not suit anything that draws heroes one by one. A true result says that a ready hero exists somewhere and carries no hint of which one it is, because the result is a plain bool and the current heroesInventory never leaves the method.

The levelling rule shows the cost most clearly. The condition is heroesInventory.level < userLocal.LevelUser || heroesInventory.level < 10. Take a user at level 3 who owns one hero at level 12 and one at level 7. The call returns true today, and it does so because of the level 7 hero. A card for the level 12 hero that used this answer would show a mark it does not deserve. To get it right, the card would have to copy the condition, including the bare 10, and then stay in step with it forever.

I want the rules to stay where they are and the caller to decide which heroes they apply to. An optional System.Predicate<HeroesInventory> on each method does that. The loop picks up the hero, asks the predicate if one was given, and moves on with continue when the hero is not accepted. With a predicate that accepts only the level 12 hero, 12 < 3 and 12 < 10 are both false, so that hero does not qualify and the level 7 hero is never considered. With one that accepts only the level 7 hero, 7 < 10 holds and the answer is true. With no argument the user in the example still gets true.

The obvious alternative is to pass a single HeroesInventory and compare it with the one in the loop. That depends on the caller holding the very same object as the list, which is easy to get wrong if a screen keeps its own copy, and it covers only one hero at a time. A predicate lets the caller match on heroesInventory.id, which the evolve check already uses, and it also serves a group such as a chosen team. Another route is to pull each loop body out into a method per hero. It is a reasonable shape, but it moves a good deal of working code, most of all in the equip check, for the same gain.

Position matters inside the loop. The predicate has to run straight after heroesInventory is assigned and before anything else is derived from it. In the equip check that means before GetCurrentComboState and the shop lookup, and in the evolve check before the card pieces are counted. A rejected hero then costs nothing beyond the predicate call and cannot influence the result.

The default of null is what protects present callers. The notices call these methods with empty parentheses inside an if, so they still compile, and the null test lets every hero through as before. The compiler does require HeroesInventory to be at least as accessible as these public methods; it probably is, and a build settles it at once.

Two edge cases deserve a thought. A predicate that accepts nobody behaves like an empty roster: the loop never reaches a qualifying hero. And since the scan stops at the first qualifying hero, the predicate is not necessarily called for every hero, so a caller should not use it to count or collect. I also add a short summary to each method, because what null means and what the check looks at are the things a caller now needs to know.

A test should pin the level 12 and level 7 pair at user level 3: true without an argument, false when only the first is accepted, true when only the second is. The equip and evolve checks need the same shape, with one ready hero and one that is not, plus a predicate that rejects everyone.

@@ -273,7 +273,12 @@
         return false;
     }
 
-    public static bool IsAnyHeroesAvaiToEquipItem()
+    /// <summary>
+    /// Returns true at the first hero with an unequipped combo slot whose item the user holds.
+    /// Only heroes accepted by heroFilter are checked, for example the one shown on a hero card;
+    /// with null every hero of the user is checked.
+    /// </summary>
+    public static bool IsAnyHeroesAvaiToEquipItem(System.Predicate<HeroesInventory> heroFilter = null)
     {
         int index = 0;
 
@@ -289,6 +294,11 @@
         for (index = 0; index < listHeroesInven.Count; index++)
         {
             heroesInventory = listHeroesInven[index];
+            if (heroFilter != null && !heroFilter(heroesInventory))
+            {
+                continue;
+            }
+
             comboSkillState = heroesInventory.GetCurrentComboState();
 
             // Finds the hero's shop entry through its hash index, then the combo item list for the
@@ -318,7 +328,12 @@
         return false;
     }
 
-    public static bool IsAnyHeroesAvaiToLevelUp()
+    /// <summary>
+    /// Returns true at the first hero whose level is below the user's level or below 10.
+    /// Only heroes accepted by heroFilter are checked; with null every hero of the user is
+    /// checked.
+    /// </summary>
+    public static bool IsAnyHeroesAvaiToLevelUp(System.Predicate<HeroesInventory> heroFilter = null)
     {
         int index = 0;
 
@@ -331,6 +346,11 @@
             heroesInventory = listHeroesInven[index];
 
 
+            if (heroFilter != null && !heroFilter(heroesInventory))
+            {
+                continue;
+            }
+
             // Only levels are compared, not costs: with user level 3, a level 7 hero still returns
             // true because its level is below 10.
             if (heroesInventory.level < userLocal.LevelUser || heroesInventory.level < 10)
@@ -342,7 +362,12 @@
         return false;
     }
 
-    public static bool IsAnyHeroesAvaiToElvolve()
+    /// <summary>
+    /// Returns true at the first hero for which the user owns enough card pieces to evolve.
+    /// Only heroes accepted by heroFilter are checked; with null every hero of the user is
+    /// checked.
+    /// </summary>
+    public static bool IsAnyHeroesAvaiToElvolve(System.Predicate<HeroesInventory> heroFilter = null)
     {
         int index = 0;
 
@@ -356,6 +381,11 @@
         {
             heroesInventory = listHeroesInven[index];
 
+            if (heroFilter != null && !heroFilter(heroesInventory))
+            {
+                continue;
+            }
+
             // Compares the card pieces the user owns for this hero with the pieces the evolution
             // board requires at the hero's current rarity level.
             pieceHave = DataController.Instance.userController.GetQuantityItem(DataController.Instance.IdHeroToIdCard(heroesInventory.id));
